When the player uses the Bandana Shinobi, the camera runs two tweens on every frame of each move to a viewpoint: a position tween and a rotation tween whose result is thrown away straight after, because an update callback re-aims the camera with LookAt. Each frame also fetches the camera's Transform again. This is work done on every frame of the item's most visible moment for no effect. The moves should cost one tween per frame and reuse the camera Transform. The path, aim, timing and the moment each selection stage opens must stay as they are.

The per-frame cost sits in the two outbound moves. In ExecutePlayerAction the camera gets a DOMove to cameraPos1 and a separate DORotateQuaternion towards Quaternion.LookRotation(lookAtTarget.position - cameraPos1.position). MoveToPos2 does the same towards cameraPos2 and aiLookAtTarget. The rotation tween has an OnUpdate callback that calls _mainCam.transform.LookAt(...) on the same frame. So each frame the rotation tween eases a quaternion, writes it to the camera, and then the callback replaces it with the LookAt result. The interpolated rotation is never seen. The only things the rotation tween really provides are the OnUpdate hook and the OnComplete that opens SelectingPlayer or SelectingAI.

The callback also reads _mainCam.transform every frame. Camera.transform is a property that calls into the engine, not a plain field read. It is small, but it runs on every frame of both moves, and the Transform never changes during an activation.

For numbers: moveDuration defaults to 1.0, so at 60 frames per second each outbound move takes about 60 frames. That is about 120 frames for the two moves, and on each one a quaternion tween steps and its result is overwritten. Under the new lines each of those frames steps one position tween and runs one LookAt on a cached Transform.

I don't want to drop the OnUpdate and keep only the rotation tween. The current behaviour aims at the target from wherever the camera is during the move, and the eased rotation alone would not keep the target centred. The right tween to keep is the move. Its OnUpdate runs after DOTween has applied the new position for that frame, so LookAt aims from the correct spot. The OnComplete that opens the next stage moves to the same tween. Both old tweens use the same moveDuration and Ease.InOutQuad, so the move finishes on the same frame the rotation used to, and the stage opens at the same moment.

The end pose also stays the same. Suppose cameraPos1 is at (0, 5, -3) and lookAtTarget at the origin. The old rotation tween ends on LookRotation((0, -5, 3)), and the last LookAt from (0, 5, -3) towards the origin gives the same direction. Both use world up, because Quaternion.LookRotation and Transform.LookAt(Transform) both default to Vector3.up. The final OnUpdate runs before OnComplete, so by the time SelectingPlayer opens the camera is at cameraPos1 and aimed at the target. That matches what the old code produced on its last frame.

Within a frame, ordering was probably already "position first, then LookAt", because the move tween was created first and DOTween most likely updates tweens in creation order. If it ever ran the other way, the old callback could have aimed from the previous frame's position for a frame. With one tween, the position write and the re-aim are ordered by construction, so that question goes away.

The two outbound moves differ only in viewpoint, aim target and the state to enter on arrival. I'll give them one private helper that takes those three, so ExecutePlayerAction and MoveToPos2 each call it once instead of repeating the tween chain. MoveToPos2 still sets ShinobiState.ToPos2 before calling it. Clicks during the move still hit no stage and are ignored, and its comment about OnComplete opening AI selection stays true.

The camera Transform is cached in a new private field when ExecutePlayerAction captures the original pose. The original position and rotation are read from it, the helper tweens it, and ExecuteSwapAndReturn uses it for the return. A field set per activation is safer than a Transform captured once in Start. Camera.main could point at a different camera by the time the item is used, and the code already reads Camera.main at activation. The helper copies the field into a local before building the lambdas, so the per-frame closure reads a captured local rather than going through the object.

The return tween keeps both of its tweens. It has no OnUpdate; the rotation tween there is the only thing that brings the camera back to _originalCamRot, so nothing is wasted. It switches to the cached Transform, and its OnComplete still re-enables the controller, locks the cursor, clears _isItemActive, resets _state and destroys the object. I'll add a line to the comment saying why this rotation tween stays, so nobody folds it into the same pattern by mistake.

The rollback when a tag is missing runs before any tween starts. Caching the Transform earlier doesn't affect it; the field just holds a Transform nobody uses until the next activation overwrites it. The AI path never touches the camera, so it is unaffected. ExecuteAction still calls Camera.main for the activation sound, and the click handler still does for the selection sound. Those run once per click or activation, not per frame, so I leave them alone.

One edge case: with the rotation tween gone, nothing calls Quaternion.LookRotation with the target-minus-viewpoint vector. If a scene ever put a viewpoint exactly on its look target, that call would have been given a zero vector. Now LookAt simply has nothing to turn towards at that point. Neither is a sensible scene setup, and the old code would not have looked right either, so I don't add handling for it.

If the object were destroyed mid-tween, the callbacks would behave as before. The helper's lambdas touch only the camera Transform, the target Transform and _state, which the old lambdas also touched. I'm not adding tween killing here, because that would change lifetime behaviour the task doesn't ask about.

The public surface doesn't change. The tests obtain the item through game.Give("BandanaShinobi") and game.Give("BandanaShinobi", false), and only private members change, so those calls compile and return what they do today.

A test for the player path should pin down the timing and the pose. After activation the state should stay in the tween phase until moveDuration has passed and then become SelectingPlayer. At that point the camera should sit at the ShinobiCamPos1 position with its forward axis pointing at the ShinobiLookAtTarget position. The same checks apply after a player card is clicked: SelectingAI should open only once the second move completes, with the camera at cameraPos2 facing aiLookAtTarget. A mid-move check can confirm the camera faces the target on an intermediate frame, which is the behaviour the per-frame LookAt exists for. Clicks during either move must still be ignored. After the AI card is picked, the return should restore the captured position and rotation before the object is destroyed.

@@ -31,6 +31,11 @@
         [SerializeField] private AudioClip cardselectionSound;
         private Camera _mainCam;
         /// <summary>
+        /// The camera's Transform, fetched once per activation. The tween callbacks touch it every
+        /// frame, and reading Camera.transform each time is a call into the engine.
+        /// </summary>
+        private Transform _camTransform;
+        /// <summary>
         /// Camera pose captured at activation so ExecuteSwapAndReturn can tween back to it.
         /// </summary>
         private Vector3 _originalCamPos;
@@ -94,8 +99,9 @@
         {
             // Animate camera to the first position
             _mainCam = Camera.main;
-            _originalCamPos = _mainCam.transform.position;
-            _originalCamRot = _mainCam.transform.rotation;
+            _camTransform = _mainCam.transform;
+            _originalCamPos = _camTransform.position;
+            _originalCamRot = _camTransform.rotation;
             // Disabling the controller keeps it from moving the camera transform while the tweens
             // run.
             _cameraController = _mainCam.GetComponent<CameraController>();
@@ -125,18 +131,9 @@
                 return;
             }
 
-            // Move to pos1 while turning towards lookAtTarget
-            _mainCam.transform.DOMove(cameraPos1.position, moveDuration).SetEase(Ease.InOutQuad);
-            // The rotation tween aims along the look direction from the final spot, while OnUpdate
-            // re-aims with LookAt every frame so the target stays centred during the move; player
-            // selection opens only when this tween completes.
-            _mainCam.transform.DORotateQuaternion(Quaternion.LookRotation(lookAtTarget.position - cameraPos1.position), moveDuration).SetEase(Ease.InOutQuad)
-                .OnUpdate(() => {
-                    _mainCam.transform.LookAt(lookAtTarget);
-                })
-                .OnComplete(() => {
-                    _state = ShinobiState.SelectingPlayer;
-                });
+            // Move to pos1 while turning towards lookAtTarget; player selection opens only when the
+            // move completes.
+            TweenToViewpoint(cameraPos1, lookAtTarget, ShinobiState.SelectingPlayer);
         }
 
         private void ExecuteAIAction()
@@ -229,13 +226,25 @@
             // Setting ToPos2 before the tween blocks clicks until the camera arrives and
             // OnComplete opens AI selection.
             _state = ShinobiState.ToPos2;
-            _mainCam.transform.DOMove(cameraPos2.position, moveDuration).SetEase(Ease.InOutQuad);
-            _mainCam.transform.DORotateQuaternion(Quaternion.LookRotation(aiLookAtTarget.position - cameraPos2.position), moveDuration).SetEase(Ease.InOutQuad)
+            TweenToViewpoint(cameraPos2, aiLookAtTarget, ShinobiState.SelectingAI);
+        }
+
+        /// <summary>
+        /// Tweens the camera to a viewpoint while keeping it aimed at the target, then enters
+        /// arrivedState. One move tween drives both: its OnUpdate re-aims with LookAt after each
+        /// position step, so no rotation tween is interpolated every frame only to be overwritten.
+        /// The last LookAt from the viewpoint gives the same end pose as a rotation towards the
+        /// look direction from there, and it runs before OnComplete opens the next stage.
+        /// </summary>
+        private void TweenToViewpoint(Transform viewpoint, Transform target, ShinobiState arrivedState)
+        {
+            Transform camTransform = _camTransform;
+            camTransform.DOMove(viewpoint.position, moveDuration).SetEase(Ease.InOutQuad)
                 .OnUpdate(() => {
-                    _mainCam.transform.LookAt(aiLookAtTarget);
+                    camTransform.LookAt(target);
                 })
                 .OnComplete(() => {
-                    _state = ShinobiState.SelectingAI;
+                    _state = arrivedState;
                 });
         }
 
@@ -248,11 +257,13 @@
                 GameManager.Instance.cardController.SwapCards(_playerCard, _aiCard);
             }
             // Animate camera back
-            _mainCam.transform.DOMove(_originalCamPos, moveDuration).SetEase(Ease.InOutQuad);
+            _camTransform.DOMove(_originalCamPos, moveDuration).SetEase(Ease.InOutQuad);
+            // The return keeps its own rotation tween: nothing re-aims the camera here, so it is
+            // what brings back the original rotation.
             // Camera control, cursor lock and the flags come back only when the rotation tween
             // completes; destroying the object then also unsubscribes the click handler through
             // OnDisable.
-            _mainCam.transform.DORotateQuaternion(_originalCamRot, moveDuration).SetEase(Ease.InOutQuad)
+            _camTransform.DORotateQuaternion(_originalCamRot, moveDuration).SetEase(Ease.InOutQuad)
                 .OnComplete(() => {
                     if (_cameraController != null)
                         _cameraController.enabled = true;
